A package id list can only be passed to the store as a single argument right after "-PackageIds". If someone writes the list with spaces, as in "-PackageIds id1, id2" or "-PackageIds id1 id2", the shell splits it and every id after the first argument is silently ignored. A RunOnce entry written that way loses all but the last id. The store should read the whole list in both cases and stop at the next switch. Input that works today must keep giving the same preselection, and a RunOnce entry with a malformed id must still start with no preselection.

On the command line, `Main` looks for the first argument equal to "-PackageIds", ignoring case. It then takes exactly one argument after it, `arguments[packageIdsIndex + 1]`, and splits that on commas. Each piece goes through `Guid.TryParse`, and anything that fails is dropped without a word. Any later argument is never looked at. A user who types the ids with a space after each comma, or with spaces instead of commas, gets a store with only part of the requested packages selected, and nothing tells them why.

The RunOnce path has its own version of the same weakness. It splits the stored value on spaces and treats the last token, with quotes trimmed, as the comma-separated list. Each id goes through `Guid.Parse`, so a malformed one throws and the `when (mainForm == null)` filter falls back to a plain `new MainForm()`. Take a value like `"C:\Program Files\App\AppStore.exe" -PackageIds "a, b"`, where a and b stand for real GUIDs. It splits into the tokens `"C:\Program`, `Files\App\AppStore.exe"`, `-PackageIds`, `"a,` and `b"`. Today only `b"` is used, which trims to b, so the store preselects one package. With the new lines, the switch is found and both `"a,` and `b"` are collected. After trimming quotes and dropping the empty piece after the comma, that gives a and b.

The cause in both paths is the same: the id list is assumed to be exactly one token. I want a single rule for where the list ends. It starts at the first token after "-PackageIds" and runs on until a token that begins with a dash, which is the next switch. A GUID never starts with a dash, in either its plain or its braced form, so that boundary cannot cut a valid id in half.

One detail keeps today's inputs behaving exactly as now: the first token after the switch is always taken, whatever it looks like. Currently `-PackageIds -Other` hands "-Other" to the comma split, every piece fails `TryParse`, and the form opens with an empty preselection. If the "stop at a dash" check also applied to the first token, the collected list would still be empty and the form would open the same way. I still prefer not to special-case it. The old code took that token unconditionally, so only tokens after it are checked for a leading dash.

I pull the search for the switch out into a `FindArgument` helper. It keeps the case-insensitive, first-occurrence-wins matching of the current loop, because the RunOnce path now needs the same search over its space-split tokens. The flag name becomes a private constant so both paths use one spelling. It is private, so no other code can depend on it. The `MainForm_InvalidArgument` branch is unchanged. It still fires only when the switch is missing or has nothing after it, since the condition `packageIdsIndex != -1 && arguments.Length > packageIdsIndex + 1` stays as it is.

The collecting itself goes into `CollectPackageIds`. It takes an `IList<string>`, so both the `string[]` of arguments and the RunOnce tokens fit. For each token it trims surrounding double quotes and splits on commas with `StringSplitOptions.RemoveEmptyEntries`. Removing empty entries is necessary rather than cosmetic. When "a, b" is split by the shell or by the RunOnce space split, the first token is "a," and its trailing comma leaves an empty piece. On the command line that empty piece would only fail `TryParse` and vanish. On the RunOnce path `Guid.Parse("")` would throw and throw away the whole preselection, which would defeat the purpose there. Trimming quotes matters for RunOnce only. Command-line arguments have already had their quotes removed by the runtime, and a GUID contains no quote character, so the trim is harmless there.

The helper returns strings, not GUIDs, because the two paths parse with different strictness and I want to keep that as it is. The command line skips bad ids. RunOnce rejects the whole entry on any bad id, and the existing comment says so on purpose: no preselection is better than a partial one from a corrupted entry. Each caller keeps its own parse loop. The command-line path still uses `TryParse` and the RunOnce path still uses `Guid.Parse`.

On the RunOnce path I use the new collection only when the value actually contains the switch followed by at least one token. Otherwise I keep the last-token rule exactly as written, with `Trim('"')` and a plain comma split. Entries written by whatever tool fills this value probably do not always include the switch; some may contain only a path and a list. Those must keep working as now. If the switch is the last token, the old rule applies and `Guid.Parse("-PackageIds")` throws just as it does today, so that case still starts without a preselection.

A few RunOnce results do change, and only when the switch is present. A list with a trailing comma, or with spaces after the commas, now preselects every id instead of throwing or losing the leading ones. A stray non-GUID token after the ids, such as `-PackageIds a,b junk`, still ends in `Guid.Parse` throwing on "junk". That is the same outcome as today, where "junk" is the last token. Strictness is therefore kept for real garbage.

For the command line, an example. Today `-PackageIds a, b` gives the arguments "-PackageIds", "a," and "b". Only "a," is split, the result is {a, ""}, and the preselection is just a. With the new lines, "a," and "b" are both collected, the result is {a, b}, and both are preselected. `-PackageIds a b -Verbose` gives a and b and stops at "-Verbose". `-PackageIds a` gives a, exactly as before.

Putting the id type and the flag into the helper's comments matters. The class summary says what the store accepts, and it should now mention that the list may span several arguments. The inline comment in the command-line branch about invalid ids being skipped silently is still true, but it should also mention the spread-out form. The RunOnce comment about the last token is only true when the switch is absent, so it must be reworded.

I considered splitting on whitespace inside a single argument or accepting semicolons as separators. Both widen the accepted syntax beyond the problem at hand. `Guid.TryParse` and `Guid.Parse` already tolerate surrounding whitespace, so a quoted argument like "a, b" already parses both ids once it is split on commas. The missing piece is only that later tokens are never read.

Tests should cover several cases for the command line. `-PackageIds a b` and `-PackageIds a, b` should each yield both ids. `-PackageIds a -Other b` should yield only a. `-PackageIds -Other` should open with an empty preselection as before. A bare `-PackageIds` should still show the invalid-argument message. For RunOnce, a value with the quoted exe path, the switch and a spaced list should yield all ids. A value without the switch should behave as the last-token rule did. A switch-based value with one malformed id should start with nothing preselected. Each case should use real GUID strings.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Starts the store, optionally with packages preselected from "-PackageIds" or from a RunOnce
-    /// entry, and reports any unhandled startup error in a message box.
+    /// entry, and reports any unhandled startup error in a message box. The id list after
+    /// "-PackageIds" may be spread over several arguments, as happens when it is written with
+    /// spaces after the commas; it ends at the next argument that starts with a dash.
     /// </summary>
     internal static class Program
     {
@@ -23,6 +25,11 @@
         private delegate void ShowErrorMessageCallback(Form parentForm, string message, string caption);
 
         /// <summary>
+        /// The switch that introduces the list of package ids to preselect
+        /// </summary>
+        private const string PackageIdsArgument = "-PackageIds";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -43,26 +50,17 @@
                 if (arguments.Length > 0)
                 {
                     // Find -PackageIds argument
-                    int packageIdsIndex = -1;
-                    for (int i = 0; i < arguments.Length; i++)
-                    {
-                        // The flag name is matched case-insensitively and only its first
-                        // occurrence counts.
-                        if (string.Equals("-PackageIds", arguments[i], StringComparison.OrdinalIgnoreCase))
-                        {
-                            packageIdsIndex = i;
-                            break;
-                        }
-                    }
+                    int packageIdsIndex = FindArgument(arguments, PackageIdsArgument);
 
                     // Check is -PackageIds argument exists
                     if (packageIdsIndex != -1 && arguments.Length > packageIdsIndex + 1)
                     {
                         // Get package ids
                         var packageIds = new List<Guid>();
+                        // The ids may be spread over several arguments, for example "-PackageIds a, b".
                         // Ids that fail to parse are skipped silently, so "-PackageIds a,b" with
                         // no valid GUIDs still opens the form with an empty preselection.
-                        var packageIdsStr = arguments[packageIdsIndex + 1].Split(new[] { ',' });
+                        var packageIdsStr = CollectPackageIds(arguments, packageIdsIndex + 1);
                         foreach (var packageIdStr in packageIdsStr)
                         {
                             if (Guid.TryParse(packageIdStr, out Guid packageId))
@@ -95,11 +93,22 @@
                             var argStr = runOnceKey.GetValue("Automation Machine App Store").ToString();
                             runOnceKey.Close();
                             var args = argStr.Split(new[] { ' ' });
-                            // The value is assumed to be a command line whose last space-separated
+                            // If the value names the -PackageIds switch with something after it, every
+                            // id after the switch is taken, even when the list was written with spaces.
+                            // Otherwise the value is assumed to be a command line whose last space-separated
                             // token is the comma-separated id list, optionally quoted. Any
                             // malformed id makes Guid.Parse throw, which drops to the catch below
                             // and starts with no preselection rather than a partial list.
-                            var packageIdsStr = args[args.Count() - 1].Trim('"').Split(new[] { ',' });
+                            int runOnceIdsIndex = FindArgument(args, PackageIdsArgument);
+                            IEnumerable<string> packageIdsStr;
+                            if (runOnceIdsIndex != -1 && args.Length > runOnceIdsIndex + 1)
+                            {
+                                packageIdsStr = CollectPackageIds(args, runOnceIdsIndex + 1);
+                            }
+                            else
+                            {
+                                packageIdsStr = args[args.Count() - 1].Trim('"').Split(new[] { ',' });
+                            }
                             foreach (var packageIdStr in packageIdsStr)
                             {
                                 packageIds.Add(Guid.Parse(packageIdStr));
@@ -176,5 +185,55 @@
                                                         Telerik.WinControls.RadMessageIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Finds the first occurrence of a switch in a list of arguments
+        /// </summary>
+        /// <param name="arguments">The arguments to search</param>
+        /// <param name="name">The switch name, including its leading dash</param>
+        /// <returns>The index of the switch, or -1 if it is not present</returns>
+        private static int FindArgument(IList<string> arguments, string name)
+        {
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                // The flag name is matched case-insensitively and only its first
+                // occurrence counts.
+                if (string.Equals(name, arguments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the package id strings that follow a -PackageIds switch
+        /// </summary>
+        /// <remarks>
+        /// The argument at firstValueIndex is always taken. Later arguments are taken as well until one
+        /// starts with a dash, so a list written as "a, b" or "a b" is read in full while a following
+        /// switch is left alone. Surrounding quotes are trimmed from each argument and empty entries,
+        /// such as the one left by a trailing comma, are dropped. The strings are not parsed here.
+        /// </remarks>
+        /// <param name="arguments">The arguments that contain the switch</param>
+        /// <param name="firstValueIndex">The index of the first argument after the switch</param>
+        /// <returns>The package id strings in the order they were given</returns>
+        private static List<string> CollectPackageIds(IList<string> arguments, int firstValueIndex)
+        {
+            var packageIdStrs = new List<string>();
+            for (int i = firstValueIndex; i < arguments.Count; i++)
+            {
+                // Stop at the next switch, but never before the first value
+                if (i > firstValueIndex && arguments[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                packageIdStrs.AddRange(arguments[i].Trim('"').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return packageIdStrs;
+        }
     }
 }
